Once the BraraVo payment device listener has started, nothing can make it stop. Its accept loop runs forever on a foreground thread and the socket stays bound to its endpoint, so the port is only released when the process ends, and that thread keeps the process from ending by itself. We want to be able to stop a running listener on request: the port is released, the thread finishes, and requests on connections already accepted still get their replies. Initializing the same instance afterwards should listen again. Stopping a listener that is not running should do nothing.

The listener has a beginning but no end. ListenerSocketThreadFunction sits in a while (true) loop that resets AllDone, posts a BeginAccept and waits. The only way out is an exception. The thread is a foreground one, as the comment in StartListener says, so a host that has finished its work still has a live thread and a bound port. The started flag is the thread field itself, and nothing ever clears it, so one instance can listen only once.

Closing the socket from outside would not be enough. A pending BeginAccept completes when its socket is closed, and AcceptCallback then calls EndAccept with nothing around it. The exception would escape on whichever thread runs the callback, probably a pool thread, where it would bring the process down. The loop has a related problem: woken by AllDone, it would go round again and call BeginAccept on a closed socket, and the existing handler would log an ordinary shutdown as an error. So the stop has to be something that both the loop and the callback can recognise.

I considered a separate boolean for "stopping", but it has to be reset on the next start, and a late callback from the old socket would then read the new value and treat its own failure as a real one. The listening socket already identifies a run. The callback receives it as its async state, and the thread function has an object parameter that goes unused today. If the loop gets its socket through that parameter, then "am I still current" is a reference comparison between that socket and the _listeningSocket field. Stopping clears the field, and a later start puts a different socket there, so a leftover callback never mistakes itself for the new run.

The order inside StopListener matters. The field is cleared first, then the socket is closed, then AllDone is set. With that order, any exception caused by the close is raised when the comparison already fails, so the exception filters catch it quietly. An exception while the socket is still current does not match the filter and behaves exactly as it does now: the callback lets it through and the loop reaches its existing error handler. The field becomes volatile because three different threads now read or write it.

I walk through the points at which the loop can be caught. If it is blocked in WaitOne, the Set releases it, the condition is false and it leaves. If it has posted the accept but not yet reached WaitOne, the event is still set, so it passes straight through and leaves. If it has checked the condition but not yet reset the event, it may wipe out the signal, but its next call is BeginAccept on a closed socket, which throws, and the filtered catch ends the thread.

StopListener then joins the thread before it clears _listenerSocketThread. Without the join, an immediate restart could reset AllDone before the old thread has woken from it, and that thread might stay blocked until some later connection. Waiting also means that when the call returns, the loop has really finished. The price is that the call must not come from the loop thread itself, since it would wait on itself; an accept that completes at once may run its callback there, so I note that beside the join.

Take an instance on 127.0.0.1 port 9100. Today the first Initialize binds, and a second one reports Success without touching the socket, because the thread field is set. With the new lines that pair of calls gives the same results. With a stop in between, the field is null again by the time of the second call, so it binds 9100 afresh. A second stop in a row finds a null thread and returns at once.

Connections that were already accepted have their own sockets, held as Worker in the state object, and closing the listening socket does not touch those. A client whose request is half read when the stop comes can still send the rest and get its answer. A client still in the backlog loses its connection, which is what stopping implies.

Callers hold the listener as a cast to the concrete BraraVoPaymentDeviceListener and call Initialize on it, so a public method on the class is within their reach and the interface can stay as it is. Two comments become untrue and need mending: the one on the thread field, which promises at most one socket per instance, and the one in Initialize about repeat calls.

A test should start on a free loopback port, stop, and check that a new connection is refused and that another socket can bind the port. It should also initialize again and get a reply, stop twice without an exception, and stop with a request half sent, then finish sending it and read the response. Start and stop are not synchronised against each other; I assume one owner drives both, which still has to be checked.

@@ -33,11 +33,15 @@
     public class BraraVoPaymentDeviceListener : PaymentDeviceListener, IBraraVoPaymentDeviceListener
     {
         /// <summary>
-        /// Also serves as the started flag: StartListener returns early once it is set, so at most
-        /// one listening socket and loop thread are created per instance.
+        /// Also serves as the started flag: StartListener returns early while it is set, so at most
+        /// one listening socket and loop thread are active per instance. StopListener clears it.
         /// </summary>
         private Thread _listenerSocketThread;
-        private Socket _listeningSocket;
+        /// <summary>
+        /// The socket of the current run. The accept loop and AcceptCallback compare their own
+        /// socket with it to tell a requested stop from a real failure.
+        /// </summary>
+        private volatile Socket _listeningSocket;
         private readonly ILogger<BraraVoPaymentDeviceListener> _logger;
         private readonly IBraraVoExternalSDK _braraVoExternalSdk;
         private readonly IRequestProcessor _requestProcessor;
@@ -69,7 +73,19 @@
         {
             // signal to accept another connection
             AllDone.Set();
-            var handler = ((Socket)ar.AsyncState).EndAccept(ar); // pass the state from the BeginAccept
+            var listeningSocket = (Socket)ar.AsyncState; // the state from the BeginAccept
+            Socket handler;
+            try
+            {
+                handler = listeningSocket.EndAccept(ar);
+            }
+            catch (Exception) when (!ReferenceEquals(listeningSocket, _listeningSocket))
+            {
+                // StopListener closed the socket while this accept was pending; there is no
+                // connection to serve.
+                return;
+            }
+
             var state = new StateObject { Worker = handler }; // create the state object for the receive callback below
 
             // The same state object travels through every ReadCallback for this connection, so
@@ -129,7 +145,7 @@
                 {
                     // Bind failures surface as SocketException, caught below; a repeat call after
                     // success returns Success again without rebinding, because StartListener
-                    // returns early.
+                    // returns early. After StopListener the call binds a new socket.
                     StartListener();
                     var properties = new Dictionary<string, object>
                     {
@@ -156,18 +172,23 @@
 
         private void ListenerSocketThreadFunction(object state)
         {
-            try
-            {
-                while (true)
+            var listeningSocket = (Socket)state;
+            try
+            {
+                while (ReferenceEquals(listeningSocket, _listeningSocket))
                 {
                     // Resetting before BeginAccept matters: if it came after, an accept completing
                     // at once could Set the event before the Reset, and WaitOne would then block
                     // with no accept pending.
                     AllDone.Reset(); // set the event to nonsignaled state
                     _logger.LogDebug("Waiting for BraraVoListener connection...");
-                    _listeningSocket.BeginAccept(AcceptCallback, _listeningSocket); // accept a connection -> AcceptCallback is fired when a connection is received
-                    AllDone.WaitOne(); // block the thread until a connection is received to the socket
-                }
+                    listeningSocket.BeginAccept(AcceptCallback, listeningSocket); // accept a connection -> AcceptCallback is fired when a connection is received
+                    AllDone.WaitOne(); // block the thread until a connection is received or the listener is stopped
+                }
+            }
+            catch (Exception) when (!ReferenceEquals(listeningSocket, _listeningSocket))
+            {
+                // StopListener closed the socket just before BeginAccept; the thread simply ends.
             }
             catch (Exception ex)
             {
@@ -316,9 +337,35 @@
             _listeningSocket.Listen(150);
 
             // IsBackground is left at its default of false, so this loop thread keeps the process
-            // alive while it runs.
+            // alive until StopListener ends it.
             _listenerSocketThread = new Thread(ListenerSocketThreadFunction);
-            _listenerSocketThread.Start();
+            _listenerSocketThread.Start(_listeningSocket);
+        }
+
+        /// <summary>
+        /// Stops accepting connections and releases the endpoint; Initialize can start the listener
+        /// again. Connections already accepted still receive their response. Does nothing when the
+        /// listener is not running.
+        /// </summary>
+        public void StopListener()
+        {
+            if (_listenerSocketThread == null)
+            {
+                return;
+            }
+
+            // Cleared before the close, so that the failures the close causes in the accept loop
+            // and in AcceptCallback are recognised as a requested stop.
+            var listeningSocket = _listeningSocket;
+            _listeningSocket = null;
+            listeningSocket.Close();
+
+            // Wake the loop and wait for it, so that a following start cannot reset AllDone before
+            // the old thread has seen it. Must not be called from the loop thread itself.
+            AllDone.Set();
+            _listenerSocketThread.Join();
+            _listenerSocketThread = null;
+            _logger.LogInformation($"{nameof(BraraVoPaymentDeviceListener)} stopped listening on {IpEndpoint}");
         }
 
         public BraraVoTransResponse Void(BraraVoVoidRequest request)
